ItemData is meant for two-way data binding in the instrument grid, but several of its properties change without telling the binding. AddressBlock never announces a change when the IP, MAC or host name changes. Selected reads as true once IsAceConfigured is set, yet nothing tells the checkbox. Excluded, IsAceConfigured, IsBonjourDiscovered, HostInfo and InstrData raise no change events at all. As a result the grid can show stale addresses and checkboxes until something unrelated forces a refresh. Every value a binding can read from an item should announce its own changes, including values computed from other properties.

ItemData implements INotifyPropertyChanged and sends most of its writes through setPropertyValue. That helper compares the old and new values with object.Equals and raises PropertyChanged with the property name only when they differ. The class doc says the item is built to sit in a DataGridView with two-way binding. The notification set is incomplete, though, and the comments already admit the gaps instead of closing them.

The first gap is AddressBlock. It is a read-only property computed as string.Format("{0}\n{1}\n{2}", Ip, Mac, HostName). No event is ever raised under the name "AddressBlock", so a column bound to it keeps its old text when Ip, Mac or HostName changes. Today each of those setters raises only its own name. The comment on the getter tells bindings to refresh on those three events, but a standard binding listens for the property it shows and nothing else. The dialog also filters rows with AddressBlock.ToUpper().Contains(filter), so the string really is read for display.

The second gap is Selected. Its getter returns true whenever _isAceConfigured is set, whatever _selected holds. IsAceConfigured has a plain setter with no event, so setting item.IsAceConfigured = true, which the add-instruments dialog does, changes what Selected reads without telling the checkbox. The third gap is that Excluded, IsAceConfigured and IsBonjourDiscovered are plain field properties with no events. HostInfo and InstrData are the same, since their setters assign and raise nothing.

These are bugs in this class's own contract, so I fix them here and not in the grid code. Making every caller refresh rows by hand would spread the knowledge of which property depends on which across the dialogs. The class already knows that AddressBlock depends on Ip, Mac and HostName, and that Selected depends on IsAceConfigured.

To tie a dependent event to a real change, I make setPropertyValue return a bool: true when it stored a new value and raised the event, false otherwise. The method is private, so no outside code is affected. Existing calls that drop the result still compile. The Ip, Mac and HostName setters then raise "AddressBlock" only when their own value changed. One alternative is to raise "AddressBlock" unconditionally in each setter, but that would send events on no-op writes. That matters because the constructor copies the host data twice, and the comment there promises the second copy raises nothing. With the returned flag, that promise still holds. Another alternative is a map of dependent names kept inside setPropertyValue. That is heavier than two dependencies need and hides the relationship from someone reading the setters.

The order is the property's own event first, then "AddressBlock". A listener that reacts to "Ip" and then reads AddressBlock already sees the new value, because the field is stored before any event fires. In HostName, the write back into _hostInfo.Hostname stays ahead of the event and still happens even when the value is unchanged. Its comment stays true, since no event follows an unchanged value.

For IsAceConfigured, I read Selected before the write. If the flag really changes and the effective Selected value differs afterwards, I also raise "Selected". Take an item with _selected false: setting IsAceConfigured to true now raises "IsAceConfigured" and then "Selected", where today it raises nothing. If _selected was already true, only "IsAceConfigured" is raised, because the checkbox shows true both before and after. Comparing the effective value avoids a pointless checkbox refresh in that case.

Excluded and IsBonjourDiscovered simply go through setPropertyValue under their own names. Excluded is set to true by the dialog when a MAC does not match, and the filtered list view probably hides such rows. With an event, a binding list that listens for item changes can react.

HostInfo needs more care. Its setter always runs CopyPublicProperties, even when the same object is assigned again. That re-copy is how a caller refreshes the display fields after the host object has been updated, so it has to stay. I raise "HostInfo" only when a different object is assigned, and I compare with object.ReferenceEquals, not setPropertyValue. IPAddressEX may well override Equals to compare addresses. If it does, a value-based check would stop a new but equal instance from replacing the stored one, which would change which object later code like the remote-instrument probe receives. I raise the event after the copy. A null value still sets the field and then throws inside CopyPublicProperties exactly as before, with no event sent first. InstrData gets the same reference check: its field is replaced and "InstrData" is raised only for a different dictionary.

Several comments become false and need mending. Selected's getter says no event arrives when IsAceConfigured changes. AddressBlock's getter says there is no change event for it. The comment above Excluded calls those three plain fields that raise nothing. CopyPublicProperties says each copy raises PropertyChanged; that is still true, but it should now also mention AddressBlock. The setPropertyValue doc gains a returns line, and the HostInfo comment explains when HostInfo itself is announced. InitializeFields writes the fields directly and raises nothing, which is right for construction, so it stays as it is.

Here is a worked example. A fresh item has Ip, Mac and HostName all empty, so AddressBlock is "\n\n". Setting Ip to "10.0.0.5" raises only "Ip" today, and a bound address column keeps showing the empty block. After the fix it raises "Ip" and then "AddressBlock", and the column re-reads "10.0.0.5\n\n". Setting Ip to "10.0.0.5" again raises nothing in either version.

A second example goes through the constructor. ItemData built from an IPAddressEX with a valid IP and MAC raises events while the HostInfo setter copies, but no handler can be attached yet, so nothing is observed. The second CopyPublicProperties call finds equal values, setPropertyValue returns false for each, and no "AddressBlock" follows. The constructor comment therefore stays accurate.

Callers will notice the new events, and that is the point of the change. A handler on an item now sees "AddressBlock" after each real Ip, Mac or HostName change, "Selected" when IsAceConfigured flips the effective value, and events for Excluded, IsAceConfigured, IsBonjourDiscovered, HostInfo and InstrData. No getter result changes. Setters still store the same values, and HostInfo still re-copies and still throws on null.

A test should subscribe to PropertyChanged and record names in order. It should pin "Ip" then "AddressBlock" for a real change and nothing for an equal value. It should check that IsAceConfigured = true on an unselected item gives "IsAceConfigured" then "Selected", and on a selected item gives only "IsAceConfigured". It should check that reassigning the same HostInfo raises no "HostInfo" event but still copies a changed hostname. It should also check that assigning the same InstrData instance, or the same Excluded value, stays silent.

@@ -24,12 +24,18 @@
     {
       // The setter below copies only the fields that the new value reports as valid. A null value
       // throws when it is copied, so callers that may hold null must check it first, as the public
-      // constructor does.
+      // constructor does. HostInfo itself is announced only when a different object is assigned;
+      // the copy always runs, so reassigning the same object refreshes the display fields.
       get { return this._hostInfo; }
       set
       {
+        bool changed = !object.ReferenceEquals(this._hostInfo, value);
         this._hostInfo = value;
         this.CopyPublicProperties(this._hostInfo);
+        if (changed)
+        {
+          this.NotifyPropertyChanged("HostInfo");
+        }
       }
     }
 
@@ -45,7 +51,14 @@
     public Agilent.TMFramework.Connectivity.WebPageScraper.DataDictionary InstrData
     {
         get { return _instrData; }
-        set { _instrData = value; }
+        set
+        {
+            if (!object.ReferenceEquals(_instrData, value))
+            {
+                _instrData = value;
+                NotifyPropertyChanged("InstrData");
+            }
+        }
     }
 
     /// <summary>
@@ -60,8 +73,8 @@
       get
       {
         // An item already configured in the IO Library always reads as selected, whatever was
-        // stored. Changing IsAceConfigured raises no PropertyChanged, so a bound checkbox
-        // refreshes only when something else raises an event.
+        // stored. Changing IsAceConfigured raises PropertyChanged for Selected whenever that
+        // changes the value read here, so a bound checkbox follows it.
         if (this._isAceConfigured) return true;
         return this._selected;
       }
@@ -112,7 +125,10 @@
       }
       set
       {
-        this.setPropertyValue<string>(ref this._ip, value, "Ip");
+        if (this.setPropertyValue<string>(ref this._ip, value, "Ip"))
+        {
+          this.NotifyPropertyChanged("AddressBlock");
+        }
       }
     }
 
@@ -127,7 +143,10 @@
       }
       set
       {
-        this.setPropertyValue<string>(ref this._mac, value, "Mac");
+        if (this.setPropertyValue<string>(ref this._mac, value, "Mac"))
+        {
+          this.NotifyPropertyChanged("AddressBlock");
+        }
       }
     }
 
@@ -152,7 +171,10 @@
         {
           this._hostInfo.Hostname = value;
         }
-        this.setPropertyValue<string>(ref this._hostName, value, "HostName");
+        if (this.setPropertyValue<string>(ref this._hostName, value, "HostName"))
+        {
+          this.NotifyPropertyChanged("AddressBlock");
+        }
       }
     }
 
@@ -166,8 +188,8 @@
     {
       get 
       {
-        // There is no change event for AddressBlock itself. It changes whenever Ip, Mac or
-        // HostName changes, so bindings must refresh on those events.
+        // AddressBlock is computed from Ip, Mac and HostName. Each of those setters raises a
+        // change event for AddressBlock right after its own event, so bindings refresh it.
         return string.Format("{0}\n{1}\n{2}", this.Ip, this.Mac, this.HostName);
       }
     }
@@ -201,19 +223,34 @@
     /// </summary>
     public bool Excluded
     {
-      // Excluded, IsAceConfigured and IsBonjourDiscovered are plain fields that raise no
-      // PropertyChanged.
+      // Excluded, IsAceConfigured and IsBonjourDiscovered raise PropertyChanged like the other
+      // settable properties.
       get { return this._excluded; }
-      set { this._excluded = value; }
+      set
+      {
+        this.setPropertyValue<bool>(ref this._excluded, value, "Excluded");
+      }
     }
 
     /// <summary>
     /// The instrument has already been added to the IO Library, and IO Library will not allow creation of an identical interface.
     /// </summary>
+    /// <remarks>
+    /// Selected always reads true while this is set, so a change here also announces Selected
+    /// when the value read from Selected changes.
+    /// </remarks>
     public bool IsAceConfigured
     {
         get { return _isAceConfigured; }
-        set { _isAceConfigured = value; }
+        set
+        {
+            bool wasSelected = this.Selected;
+            if (this.setPropertyValue<bool>(ref this._isAceConfigured, value, "IsAceConfigured")
+                && wasSelected != this.Selected)
+            {
+                this.NotifyPropertyChanged("Selected");
+            }
+        }
     }
 
     /// <summary>
@@ -223,7 +260,10 @@
     public bool IsBonjourDiscovered
     {
         get { return _isBonjour; }
-        set { _isBonjour = value; }
+        set
+        {
+            this.setPropertyValue<bool>(ref this._isBonjour, value, "IsBonjourDiscovered");
+        }
     }
 
     #region private fields
@@ -244,8 +284,8 @@
     private void CopyPublicProperties(IPAddressEX hostInfo)
     {
       // Fields the host reports as invalid keep their current display value. Each copy goes
-      // through the property setter, so it raises PropertyChanged, and setting HostName also
-      // writes the same name back into the host info.
+      // through the property setter, so it raises PropertyChanged for the field and then for
+      // AddressBlock, and setting HostName also writes the same name back into the host info.
       if (hostInfo.IsValidHostname)
       {
         this.HostName = hostInfo.Hostname;
@@ -316,13 +356,19 @@
     /// <param name="currentValue">Reference to a private field containing the current value.</param>
     /// <param name="newValue">The new value of the property, passed by value.</param>
     /// <param name="propertyName">Name of the property, usually passed using magic macro &quot;PropertyName&quot;.</param>
-    private void setPropertyValue<T>(ref T currentValue, T newValue, string propertyName)
+    /// <returns>True if the value changed and the event was raised; otherwise false.</returns>
+    /// <remarks>
+    /// Callers use the result to announce properties computed from this one, such as AddressBlock.
+    /// </remarks>
+    private bool setPropertyValue<T>(ref T currentValue, T newValue, string propertyName)
     {
       if (!object.Equals(newValue, currentValue))
       {
         currentValue = newValue;
         this.NotifyPropertyChanged(propertyName);
-      }
+        return true;
+      }
+      return false;
     }
     #endregion
 
